SBRoundedRect can only round all four corners of a panel at once. A header that sits flush on the box below it, or a tab attached to a page edge, needs some corners round and others square, and today that is impossible without stacking a second widget over the unwanted curves. Let each corner be rounded or left square on its own, both in the inspector and from code. A square corner should carry the border straight round with the background filling up to it. Every corner stays rounded by default, and a changed choice shows at the next texture update.

CreateTexture treats the four corners as one group. Its pixel loop works out inCorner for any pixel in a corner square of side joinPoint and skips it unconditionally, and afterwards either four FillOuterCorner calls or four FillCorner calls paint those squares with the same radii. The only thing that varies between the four calls is position. Nothing in the component's settings says that one corner should differ from another, so a panel with a round top and a flat bottom cannot be asked for.

The pixel loop already holds the rule a square corner needs. A pixel is border colour when isBorderX is true or when j lies within borderSize of the bottom or top, and background otherwise. Applied inside a corner square, that rule gives two straight strokes meeting at a right angle with background behind them. So I don't need another painting helper: a square corner is simply one that the loop does not skip and the corner helpers do not touch. The two decisions have to agree, because a pixel skipped by both would never be set, and one painted by both would end up rounded anyway.

For the setting itself I choose four public bools, m_roundTopLeft, m_roundTopRight, m_roundBottomLeft and m_roundBottomRight, all starting as true. The component already exposes its look as public fields, so these fit the inspector without extra work. One more optional argument on UpdateTexture would also compile, but that call already takes a long row of arguments and a designer could not set it in the inspector. A flags enum would be more compact, but it needs special drawing in the inspector before several values can be ticked together, and four checkboxes are easier to read.

Take a 24 by 24 texture with borderSize 4, roundSizeInner 4 and roundSizeOuter 8, so joinPoint is 8. Pixel (0, 23) is in the top-left square; today the loop passes over it and the FillCorner call starting at column 0 and row 16 decides its colour as part of the curve. With m_roundTopLeft off, the loop keeps it: i is below 4, so it gets m_adjustedBorderColor. Pixel (5, 18) in the same square has i at least 4 and j below 20, so it gets m_adjustedBgColor, while (5, 22) is border again because j is at least 20. With the flag on, all three still go to FillCorner exactly as now.

The other shapes follow from the same rule. With borderSize 0 and both radii 8, isBorder is never true, so a square corner is plain background right up to the tip. With borderSize 6, inner radius 0 and outer radius 2, joinPoint is 6 and the FillOuterCorner branch runs; every pixel of a corner square is then within 6 of an edge, so a square corner is solid border. In the mode with an outer radius of -1, the inner curve becomes a right angle and the outside stays square.

Orientation is the easiest thing to get wrong. Unity's texture rows run from the bottom up, so the calls that start at row 0 are the bottom corners and those at tex.height - joinPoint are the top ones. I put that in the comment on IsCornerRounded, the small lookup the loop uses, while each corner call tests its own field directly. The left and bottom tests can be plain comparisons with joinPoint, because the lookup only matters once inCorner is true.

Existing callers pass their sizes and colours to UpdateTexture, whose signature does not change, and with all four flags true the loop skips the same pixels and the same calls run. Unity keeps a field's initialiser when saved data has no value for it, so components already placed in scenes should stay fully rounded. Changing a flag does not repaint by itself; the choice is read while a texture is built, and the field comment says so. The header comment and the one on CreateTexture both describe every corner as rounded, so they need new wording too.

A test should compare pixels. With all flags on, the texture should match today's for a bordered, a borderless and a thick-border case. With only m_roundTopLeft off, pixel (0, 23) in the first example should be opaque border for an opaque border colour, while the other three squares stay as they are. Turning off one corner at a time would catch a swapped top and bottom, which a symmetric check would miss.

@@ -3,7 +3,8 @@
  * images. UpdateTexture records the requested look and clamps the border and corner radii to the
  * target size. It then sets the widget's anchor offsets and slice border and calls CreateTexture,
  * which paints a small square texture whose flat middle stretches and whose corners hold the
- * rounded parts. CreateTexture paints the edges and centre itself and hands each corner square to
+ * rounded parts. CreateTexture paints the edges, the centre and any corner switched to square
+ * itself, and hands each rounded corner to
  * FillCorner or FillOuterCorner, which call CalculateColorForPixel for anti-aliased pixels near a
  * circle. The adjusted colour fields are set at the start of CreateTexture and read by every
  * painting helper, so those helpers must only run after it.
@@ -41,6 +42,16 @@
 
     public bool m_isInsideRect;
     bool currIsInsideRect;
+
+    /// <summary>
+    /// Which corners take the rounding. A corner switched off is square on both the outside and
+    /// the inside of the border. The values are read while a texture is built, so a change shows
+    /// after the next UpdateTexture call.
+    /// </summary>
+    public bool m_roundTopLeft = true;
+    public bool m_roundTopRight = true;
+    public bool m_roundBottomLeft = true;
+    public bool m_roundBottomRight = true;
 
     /// <summary>
     /// The last texture CreateTexture produced here, kept so UpdateTexture can tell it apart from
@@ -177,10 +188,21 @@
     }
 
     /// <summary>
+    /// Tells whether the given corner is set to be rounded. Texture rows run from the bottom up,
+    /// so the corner squares that start at row 0 are the bottom ones.
+    /// </summary>
+    bool IsCornerRounded(bool isLeft, bool isBottom)
+    {
+        if (isBottom)
+            return isLeft ? m_roundBottomLeft : m_roundBottomRight;
+        return isLeft ? m_roundTopLeft : m_roundTopRight;
+    }
+
+    /// <summary>
     /// Builds an unmipmapped RGBA texture in which corner squares of side joinPoint (border plus
-    /// inner radius) hold the rounded parts, and everything between them is flat border or
-    /// background colour. Clamp wrapping keeps bilinear filtering at the edges from sampling the
-    /// opposite side.
+    /// inner radius) hold the rounded parts, and everything else, including corners switched to
+    /// square, is flat border or background colour. Clamp wrapping keeps bilinear filtering at the
+    /// edges from sampling the opposite side.
     /// </summary>
     private Texture2D CreateTexture(int texWidth, int texHeight, int borderSize, int roundSizeInner, int roundSizeOuter)
     {
@@ -199,9 +221,9 @@
         {
             m_adjustedBorderColor = GetTransParentColor(m_adjustedBgColor);
         }
-        // Pixels inside any of the four corner squares are skipped here and painted by the corner
-        // helpers below. The rest are border colour within borderSize of an edge and background
-        // otherwise.
+        // Pixels inside a rounded corner square are skipped here and painted by the corner helpers
+        // below. The rest, square corners included, are border colour within borderSize of an edge
+        // and background otherwise.
         for (int i = 0; i < texWidth; i++)
         {
             bool cornerX = (i < joinPoint) || (i >= texWidth - joinPoint);
@@ -209,7 +231,7 @@
             for (int j = 0; j < texHeight; j++)
             {
                 bool inCorner = (cornerX && ((j < joinPoint) || j >= texHeight - joinPoint));
-                if (inCorner) continue;
+                if (inCorner && IsCornerRounded(i < joinPoint, j < joinPoint)) continue;
                 bool isBorder = (isBorderX || (j < borderSize || j >= texHeight - borderSize));
                 tex.SetPixel(i, j, isBorder ? m_adjustedBorderColor : m_adjustedBgColor);
             }
@@ -221,17 +243,17 @@
         // at the inner corner of each square, and FillCorner draws both curves around them.
         if (roundSizeOuter > 0 && roundSizeOuter < joinPoint)
         {
-            FillOuterCorner(ref tex, joinPoint, roundSizeOuter, 0, 0, new Vector2(roundSizeOuter, roundSizeOuter), new Vector2(joinPoint, joinPoint));
-            FillOuterCorner(ref tex, joinPoint, roundSizeOuter, tex.width - joinPoint, 0, new Vector2(tex.width - roundSizeOuter, roundSizeOuter), new Vector2(tex.width - joinPoint, joinPoint));
-            FillOuterCorner(ref tex, joinPoint, roundSizeOuter, 0, tex.height - joinPoint, new Vector2(roundSizeOuter, tex.height - roundSizeOuter), new Vector2(joinPoint, tex.height - joinPoint));
-            FillOuterCorner(ref tex, joinPoint, roundSizeOuter, tex.width - joinPoint, tex.height - joinPoint, new Vector2(tex.width - roundSizeOuter, tex.height - roundSizeOuter), new Vector2(tex.width - joinPoint, tex.height - joinPoint));
+            if (m_roundBottomLeft) FillOuterCorner(ref tex, joinPoint, roundSizeOuter, 0, 0, new Vector2(roundSizeOuter, roundSizeOuter), new Vector2(joinPoint, joinPoint));
+            if (m_roundBottomRight) FillOuterCorner(ref tex, joinPoint, roundSizeOuter, tex.width - joinPoint, 0, new Vector2(tex.width - roundSizeOuter, roundSizeOuter), new Vector2(tex.width - joinPoint, joinPoint));
+            if (m_roundTopLeft) FillOuterCorner(ref tex, joinPoint, roundSizeOuter, 0, tex.height - joinPoint, new Vector2(roundSizeOuter, tex.height - roundSizeOuter), new Vector2(joinPoint, tex.height - joinPoint));
+            if (m_roundTopRight) FillOuterCorner(ref tex, joinPoint, roundSizeOuter, tex.width - joinPoint, tex.height - joinPoint, new Vector2(tex.width - roundSizeOuter, tex.height - roundSizeOuter), new Vector2(tex.width - joinPoint, tex.height - joinPoint));
         }
         else
         {
-            FillCorner(ref tex, joinPoint, roundSizeInner, roundSizeOuter, 0, 0, new Vector2(joinPoint, joinPoint));
-            FillCorner(ref tex, joinPoint, roundSizeInner, roundSizeOuter, tex.width - joinPoint, 0, new Vector2(tex.width - joinPoint, joinPoint));
-            FillCorner(ref tex, joinPoint, roundSizeInner, roundSizeOuter, 0, tex.height - joinPoint, new Vector2(joinPoint, tex.height - joinPoint));
-            FillCorner(ref tex, joinPoint, roundSizeInner, roundSizeOuter, tex.width - joinPoint, tex.height - joinPoint, new Vector2(tex.width - joinPoint, tex.height - joinPoint));
+            if (m_roundBottomLeft) FillCorner(ref tex, joinPoint, roundSizeInner, roundSizeOuter, 0, 0, new Vector2(joinPoint, joinPoint));
+            if (m_roundBottomRight) FillCorner(ref tex, joinPoint, roundSizeInner, roundSizeOuter, tex.width - joinPoint, 0, new Vector2(tex.width - joinPoint, joinPoint));
+            if (m_roundTopLeft) FillCorner(ref tex, joinPoint, roundSizeInner, roundSizeOuter, 0, tex.height - joinPoint, new Vector2(joinPoint, tex.height - joinPoint));
+            if (m_roundTopRight) FillCorner(ref tex, joinPoint, roundSizeInner, roundSizeOuter, tex.width - joinPoint, tex.height - joinPoint, new Vector2(tex.width - joinPoint, tex.height - joinPoint));
         }
         tex.Apply();
 
